A dying fish can start a camera shake, but if it is disabled or returned to the pool before the shake runs out, the camera viewport stays shifted. Any shake must end cleanly, with the full viewport restored, whenever the fish is disabled.

The shake lives entirely in this fish's Update. playShake sets isshakeCamera and a shakeTime of 1 second. Update then moves Camera.main.rect to a random offset of up to shakeDelta on each axis. Only when shakeTime reaches 0 does it restore the rect to (0, 0, 1, 1) and zero the settings.

OnDisable only clears bLockDieFish and m_use. Unity stops calling Update on a disabled object, so a shake that is still running when the fish is disabled never reaches its end branch. The viewport is left wherever the last random offset put it.

This can happen in normal play. For IDs 17 and 18 in the JINCHAN game, playKillFish shakes for 1 second and takes the single-kill branch, which starts showDieFishDelayKill(m_dieTime). With the default m_dieTime of 0.5, that coroutine marks the fish unused halfway through the shake. The pooling code probably deactivates the object soon after. Today the camera can then stay offset by as much as ±0.005 of the screen until another fish finishes a shake. With the fix, disabling the fish restores the rect to (0, 0, 1, 1) at once.

I will move the end-of-shake reset out of Update into one private helper. Update will call it when shakeTime runs out, and OnDisable will call it when isshakeCamera is still set. One reset routine keeps the two paths from drifting apart.

Ending the shake is better than letting it continue elsewhere. The shake state belongs to this component, and the fish that owned it is gone.

OnDisable also runs while a scene is being torn down, when Camera.main may already be null. The helper therefore touches the rect only if a main camera exists, but it always clears the flags and zeroes the settings. That way a re-enabled fish does not resume a stale shake. In Update the camera was already required, so nothing changes there.

A test should start playShake, disable the object before 1 second has passed, and check two things. Camera.main.rect should be back to (0, 0, 1, 1), and isshakeCamera should be false after the object is re-enabled.

@@ -164,6 +164,31 @@
     {
         bLockDieFish = false;
         m_use = false;
+
+        // Update no longer runs on a disabled fish, so a shake still in progress ends here;
+        // otherwise the camera viewport would stay offset.
+        if (isshakeCamera)
+        {
+            stopShake();
+        }
+    }
+
+    /// <summary>
+    /// Ends a shake by restoring the full viewport and zeroing its settings; playShake sets them
+    /// again.
+    /// </summary>
+    private void stopShake()
+    {
+        if (Camera.main != null)
+        {
+            Camera.main.rect = new Rect(0, 0, 1, 1);
+        }
+        isshakeCamera = false;
+        shakeTime = 0;
+
+        fps = 0;
+        frameTime = 0;
+        shakeDelta = 0;
     }
 
     public const int MAX_NPC_FISH=20;
@@ -280,13 +305,7 @@
             {
                 // The shake ends by restoring the full viewport and zeroing its settings;
                 // playShake sets them again.
-                Camera.main.rect = new Rect(0, 0, 1, 1);
-                isshakeCamera = false;
-                shakeTime = 0;
-
-                fps = 0;
-                frameTime = 0;
-                shakeDelta = 0;
+                stopShake();
                 return;
             }
 
